The commodity swap RFQ window only asks for product info when the user picks a product from the drop-down. If the returned info looks outdated, or the answer never comes, the only way to ask again is to pick another product and then switch back. That sends two requests and wipes the quantity the user typed. The window should offer a refresh for the product already selected. It should re-query that product's info without losing the entered trade quantity, and it should do nothing when no product is selected. Product changes must keep working exactly as they do today.

Today the product-info request is sent from one place only, the body of SelectProductChanged. When the command parameter is non-null, it calls ClearProductInfo, builds an FMTS_PDQIN through GenPDQIN, sends it with QuoteDs.SendProdInfo and records the request id with dataManager.SaveComRfqReqID against this view model. This sequence is private to the selection handler. No command lets the user repeat it for the product that is already chosen. The combo box would probably not fire its selection command for the item it already shows, so re-querying means choosing a different product and then choosing the original again.

That workaround is costly. Each selection runs ClearProductInfo, and ClearProductInfo resets everything, including the user's own input: TradeNum becomes "" and DealtAmt becomes null. Each selection also draws a fresh id from ReqIDGen.GenReqID and registers it with the data manager. Suppose SelectedProduct.Name is "X" and the user has typed "100" into TradeNum. Switching to "Y" and back to "X" sends two product-info requests, one for "Y" and one for "X". It leaves TradeNum empty, and the user has to type "100" again.

What I want is a refresh command on this view model that repeats the request for the current SelectedProduct. I am exposing it as a public RefreshProductCommand property, declared as BasicCommand<object> like the commands built in the constructor, so the window can bind a button or menu item to it. The binding name is the one thing the view has to know. I initialise it in the constructor next to the other commands, with a can-execute predicate, the same way SendRfqCommand is wired to CanSendRfq.

To avoid two copies of the clear, build, send and record sequence, I am moving it out of SelectProductChanged into a private RequestProductInfo method. SelectProductChanged keeps its param.NotNull() check and calls that method, so a product change behaves exactly as before. It clears first, generates the request from SelectedProduct, sends it, and saves the request id against this. The existing comments about ordering and about the id-to-view-model mapping move with the code they describe. The comment that says GenPDQIN reads SelectedProduct rather than param stays at the call site in SelectProductChanged, because that is where the remark matters.

I considered letting the refresh call SelectProductChanged directly and pass SelectedProduct as the parameter. That would work mechanically. It would mean a refresh looks like a selection change, though, and it would tie the refresh to whatever that handler does in the future, such as skipping a re-selection of the same item. A named helper that both commands share is clearer, and it keeps the selection handler's comment about param accurate.

The refresh handler differs from a selection in one respect: it keeps the trade quantity. Before it calls RequestProductInfo it reads TradeNum into a local string, and afterwards it writes that value back. ClearProductInfo sets TradeNum to "", so TradeNum is clearly a string, and the round-trip is straightforward. I am deliberately not restoring DealtAmt. It is probably derived from the quantity and from product data such as prices and units, and that is exactly the data being reloaded, so keeping the old amount would show a figure computed from information that may now be stale. After a refresh the amount stays null until it is recomputed through the usual path, which is probably NumChanged when the quantity is next edited.

For the worked example, take SelectedProduct.Name as "X", ProductID as the value given to the constructor, and TradeNum as "100". Under the present lines there is no refresh, and the swap workaround gives two requests and an empty TradeNum. Under the new lines, the refresh clears all product fields and sends one FMTS_PDQIN whose PRODCODE is "X" and whose PRODUCTID is the constructor's product id, under a new request id. It records that id with the data manager and sets TradeNum back to "100". DealtAmt, SelectedDayRule and Cal stay null, and DayRuleCollection stays empty until the response arrives.

The second case is having no selection. GenPDQIN dereferences this.SelectedProduct.Name, so a refresh without a product would throw a NullReferenceException. The can-execute predicate, CanRefreshProduct, returns SelectedProduct.NotNull(). I reuse the NotNull extension that the file already calls on param, so the bound control is disabled while nothing is selected. Whether BasicCommand re-evaluates its predicate when SelectedProduct changes probably depends on how CanExecuteChanged is raised, which I have not confirmed. So RefreshProduct checks CanRefreshProduct again and returns without clearing or sending anything if it is false. In that case the fields stay as they are, which matches what SelectProductChanged does for a null parameter.

SelectProductChanged itself gets no such guard. Today a non-null parameter with a null SelectedProduct fails inside GenPDQIN, and the task asks for selection behaviour to stay exactly as it is, so I leave that path alone. Only the new refresh path is defended.

Some comments need updating. The constructor comment says SelectProductChanged records each product-info request id in the TradeDataManager. After the change, the recording happens in the shared helper and covers refreshes too, so I am rewording it to say that every product-info request, whether from a product change or a refresh, records its id there. I am also extending the comment in GenPDQIN, which says each call draws a new request id, to note that a refresh of the same product therefore goes out under a new id as well. That fact matters to anyone reading the response side. The new command gets its own comment in the constructor, saying it is enabled only while a product is selected.

One consequence I am not addressing is that earlier request ids stay registered with the data manager. If a refresh is issued while the first request is still outstanding, both responses probably reach this view model and are applied in whatever order they arrive. That is also true of rapid product switching today, so the refresh does not add a new class of problem. Dropping stale responses would need changes to the response handling in the data manager and the base class, which this task does not cover.

ClearProductInfo, NewRfqItem and GenPDQIN's body keep their current behaviour. The caller that builds this view model from the trade view model passes the same five constructor arguments as before, and the new command needs nothing from it. The change adds one public member, the RefreshProductCommand property, and changes no existing signature.

Tests should pin down several points. With a product selected and TradeNum set, running RefreshProductCommand sends exactly one PDQIN whose PRODCODE equals SelectedProduct.Name and whose PRODUCTID equals the constructor's value. It saves that request id against the view model, leaves TradeNum unchanged and leaves DealtAmt null. With SelectedProduct null, CanExecute is false, and executing the command anyway sends nothing and leaves every field untouched. A product change through SelectProductChanged still clears TradeNum to "" and sends one request, as it does today.

@@ -28,6 +28,11 @@
     public class ComSwapRfqViewModel : ComRfqViewModelBase
     {
         /// <summary>
+        /// 刷新当前商品信息
+        /// </summary>
+        public BasicCommand<object> RefreshProductCommand { get; private set; }
+
+        /// <summary>
         /// 构造函数，初始化Command
         /// </summary>
         /// <param name="targetList"></param>
@@ -49,9 +54,12 @@
             SendDealCommand = new BasicCommand<object>(SendDealt);
             SendRejectCommand = new BasicCommand<object>(SendReject);
             AuthCommand = new BasicCommand<object>(Auth);
+            // Refresh re-requests the info of the product already selected; it is enabled only
+            // while a product is selected.
+            RefreshProductCommand = new BasicCommand<object>(RefreshProduct, param => CanRefreshProduct());
             QuoteDs = quoteDs;
-            // This is the TradeDataManager of the current AppDomain. SelectProductChanged records
-            // each product-info request id in it.
+            // This is the TradeDataManager of the current AppDomain. Every product-info request,
+            // whether from a product change or a refresh, records its request id in it.
             dataManager = DataCenter.Instance.GetDataManager<TradeDataManager>(AppDomain.CurrentDomain);
             this.ParentViewModel = parentViewModel;
         }
@@ -66,18 +74,55 @@
             // current product's fields stay as they are.
             if (param.NotNull())
             {
-                // Clearing comes before the request is built, so no field from the earlier product
-                // remains while the new product's info is pending.
-                ClearProductInfo();
                 // GenPDQIN reads SelectedProduct rather than param, so SelectedProduct must
                 // already hold the new choice when this command runs.
-                FMTS_PDQIN pdqin = GenPDQIN();
-                QuoteDs.SendProdInfo(pdqin);
+                RequestProductInfo();
+            }
+        }
 
-                // The request id is mapped to this view model instance, which ties the pending
-                // product-info request to this window.
-                dataManager.SaveComRfqReqID(pdqin.PUBLIC.REQID, this);
+        /// <summary>
+        /// 重新查询当前商品信息
+        /// </summary>
+        /// <param name="param"></param>
+        private void RefreshProduct(object param)
+        {
+            // The can-execute check may not be re-evaluated before the command runs, so it is
+            // repeated here; without a selected product there is nothing to refresh.
+            if (!CanRefreshProduct())
+            {
+                return;
             }
+
+            // The quantity the user typed is kept across a refresh. Everything else, DealtAmt
+            // included, is cleared and waits for the new product info.
+            string tradeNum = TradeNum;
+            RequestProductInfo();
+            TradeNum = tradeNum;
+        }
+
+        /// <summary>
+        /// 是否可以刷新商品信息
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRefreshProduct()
+        {
+            return SelectedProduct.NotNull();
+        }
+
+        /// <summary>
+        /// 清空旧商品信息并发送商品信息查询请求
+        /// </summary>
+        private void RequestProductInfo()
+        {
+            // Clearing comes before the request is built, so no field from the earlier product
+            // remains while the new product's info is pending.
+            ClearProductInfo();
+            FMTS_PDQIN pdqin = GenPDQIN();
+            QuoteDs.SendProdInfo(pdqin);
+
+            // The request id is mapped to this view model instance, which ties the pending
+            // product-info request to this window.
+            dataManager.SaveComRfqReqID(pdqin.PUBLIC.REQID, this);
         }
 
         /// <summary>
@@ -123,8 +168,9 @@
         /// <returns></returns>
         protected override FMTS_PDQIN GenPDQIN()
         {
-            // Each call draws a new request id from ReqIDGen. PRODCODE is taken from
-            // SelectedProduct.Name, so SelectedProduct must not be null here.
+            // Each call draws a new request id from ReqIDGen, so a refresh of the same product is
+            // sent under a new id as well. PRODCODE is taken from SelectedProduct.Name, so
+            // SelectedProduct must not be null here.
             return new FMTS_PDQIN()
             {
                 PUBLIC = Util.GetCommonIn(ReqIDGen.GenReqID()),
